A gate run can take a long time on a large file or with slow signing legs, and RunAsync says nothing until it returns. A user interface cannot show which leg is being signed, how far the run has got, or whether it is still hashing. Let callers optionally follow a run: before each step begins they should learn which step it is, its position among all the steps, and which leg is concerned while signing. Calls that do not ask for this must behave exactly as today. If the caller's observer throws, the run must fail without publishing an output.

RunAsync returns a Task of CompatibilityGateResult and takes two paths, a plan and a cancellation token. Nothing in that signature lets a caller hear about the run while it is in flight. The only information that comes out is the final result, or an exception. For a small executable with quick legs this is fine, but the work grows with the file size and with whatever each leg has to wait for.

The amount of work is easy to see from the code. The input is hashed, copied to staging, signed once per leg, verified, hashed a second time to detect changes, and then the staged file is hashed before File.Move publishes it. That is three full reads for hashing and one copy, on top of the legs and the verification. The signer and verifier sit behind interfaces, and a leg probably contacts a timestamp service in some setups, so its duration is hard to predict. During all of this the caller can only show a spinner.

The steps are already strictly sequential and clearly separated, so the gate itself is the right place to announce them. A caller could wrap INativeSigningLegExecutor and INativeSignedFileVerifier to observe the legs and the verification, but that would miss the three hashes, the copy and the move. It would also push knowledge of the gate's order into every caller. Only the runner knows the whole sequence.

For the channel I choose IProgress<T>, the standard .NET contract for this purpose, rather than an event on the class. An event belongs to the runner instance, so two concurrent runs on the same runner would mix their notifications. A parameter belongs to a single call. I put it in a second RunAsync overload, before the cancellation token, and the existing four-parameter method forwards null to it. The calls I know of pass an input, an output, a plan and CancellationToken.None, so they still bind to the four-parameter method and still receive the same result type.

Each notification needs three facts: the kind of step, its number, and the total. A CompatibilityGateStage enum names the kind, and a CompatibilityGateProgress record carries it with StepNumber and StepCount. During signing there is one more fact, the leg, so LegIndex holds the zero-based index that the loop uses for plan.Legs and is null for every other stage. I pass the index rather than the leg object because the caller built the plan and can look the leg up itself.

The total is known before any work starts. There are six stages that occur once, namely HashingInput, CopyingInput, Verifying, RecheckingInput, HashingOutput and Publishing, and SigningLeg occurs once per leg. StepCount is therefore plan.Legs.Count plus 6. I keep this counting in a small private StepReporter that is created for each run, so the steps only state their stage and nobody numbers them by hand. Because one step finishes before the next begins, a plain integer counter is enough.

Take a plan with two legs and a run that succeeds. Under the present code the caller receives nothing until the result arrives. With the new overload the observer receives eight notifications: HashingInput as 1 of 8, CopyingInput as 2, SigningLeg with LegIndex 0 as 3, SigningLeg with LegIndex 1 as 4, Verifying as 5, RecheckingInput as 6, HashingOutput as 7 and Publishing as 8. A label such as "step 4 of 8, leg 2" follows directly from the fourth notification.

Now take the same plan with a signer that fails on leg index 1. The observer sees steps 1 to 4, and the last of them carries LegIndex 1. The failed result then comes back through the task exactly as it does today. I deliberately send no "failed" or "completed" notification, because the result already says this with more detail, and two sources for the outcome could disagree or arrive in a confusing order.

An observer can throw, since IProgress<T> is an interface and a custom implementation may run code synchronously. Every notification is sent before its step begins, so the last one, Publishing, precedes File.Move. If the observer throws there, the staged file has not been moved, the exception goes through the path that RunAsync already uses for failures in the staged work, and staging is removed. A notification after File.Move would be worse: a throwing observer could then turn a published output into a reported failure. That is the main reason why I announce beginnings and not completions.

The first step is slightly different, because the input is hashed before the try block in RunAsync. An exception from the observer at HashingInput propagates directly, in the same way as the hash errors described in the comment there. No staging file exists at that moment, so nothing needs cleaning up. An OperationCanceledException thrown by the observer during the staged work is caught by the existing catch clause and becomes a cancelled result, which seems a reasonable reading of it.

Cancellation should keep its present timing. The loop checks the token before each leg, and I announce the leg after that check, so a leg that is skipped because of cancellation is never announced as started. I add no further token checks between the other steps. In particular, cancelling while Publishing is being announced does not stop the move, just as a cancellation that arrives after the last hash does not stop it today.

Some runs end early, and a caller should not expect the count to reach StepCount every time. The first input check returns InvalidInput before any notification is sent. The test for an existing output comes after the input hash, so a run that is rejected there has announced only HashingInput. I leave that order alone, because moving the check would change which hash the result carries and has nothing to do with progress.

Delivery also deserves a comment on the new overload. The awaits use ConfigureAwait(false), so a custom observer may be called on a thread pool thread. The framework's Progress<T> posts its callbacks, so one can run after RunAsync has completed, and without a synchronization context they can overtake each other. StepNumber lets a display ignore a notification that is older than the one it already shows. I do not try to serialize delivery in the gate, since that would make the signing work wait on the display.

Tests should use an observer that records synchronously, not Progress<T>, so that the order is deterministic. One case should pin the full sequence for a two-leg plan, with numbers 1 to 8, a constant StepCount of 8 and leg indexes 0 and 1. Another should make leg 1 fail and expect the last notification to be step 4. A third should throw from the observer at Publishing and check that the exception reaches the caller, that the output path does not exist and that no partial file remains. The existing cases cover the four-parameter call and should pass as they stand.

@@ -5,8 +5,31 @@
  * input to staging, runs each plan leg through the signer in order, verifies the staged file,
  * confirms the input is unchanged and moves staging onto the output. RunAsync deletes any leftover
  * staging file on every path before it returns the result or rethrows a captured exception.
+ * A caller may pass an observer, which is told about each step just before that step begins.
  */
 namespace CodeSigner.Windows.Signing;
+
+// The steps of a gate run in the order in which they begin. SigningLeg occurs once per plan leg,
+// and every other stage occurs once.
+public enum CompatibilityGateStage
+{
+    HashingInput,
+    CopyingInput,
+    SigningLeg,
+    Verifying,
+    RecheckingInput,
+    HashingOutput,
+    Publishing
+}
+
+// Describes a step that is about to begin. StepNumber runs from 1 to StepCount, and a run that
+// fails or is cancelled stops short of StepCount. LegIndex is the zero-based index into the plan's
+// legs during SigningLeg and null during every other stage.
+public sealed record CompatibilityGateProgress(
+    CompatibilityGateStage Stage,
+    int StepNumber,
+    int StepCount,
+    int? LegIndex);
 
 public sealed class CompatibilityGateRunner
 {
@@ -19,10 +42,23 @@
         this.verifier = verifier;
     }
 
+    public Task<CompatibilityGateResult> RunAsync(
+        string inputPath,
+        string outputPath,
+        CompatibilitySigningPlan plan,
+        CancellationToken cancellationToken)
+    {
+        return RunAsync(inputPath, outputPath, plan, null, cancellationToken);
+    }
+
+    // The observer may be called on a thread pool thread. Progress<T> posts its callbacks, so they
+    // can arrive late or out of order; StepNumber tells which one is newer. The outcome is never
+    // reported to the observer, only returned. An exception from the observer fails the run.
     public async Task<CompatibilityGateResult> RunAsync(
         string inputPath,
         string outputPath,
         CompatibilitySigningPlan plan,
+        IProgress<CompatibilityGateProgress>? progress,
         CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(inputPath);
@@ -38,6 +74,9 @@
             return new CompatibilityGateResult(false, NativeSigningReasonCode.InvalidInput, unchecked((int)0x80070057), string.Empty, null);
         }
 
+        var steps = new StepReporter(progress, plan.Legs.Count);
+        steps.Begin(CompatibilityGateStage.HashingInput);
+
         // This hash is taken before the try block. A cancellation or I/O error here propagates as
         // an exception instead of becoming a Cancelled result.
         var originalHash = await HashAsync(input, cancellationToken).ConfigureAwait(false);
@@ -61,7 +100,7 @@
         System.Runtime.ExceptionServices.ExceptionDispatchInfo? primaryException = null;
         try
         {
-            primaryResult = await ExecuteStagedAsync(input, output, staging, originalHash, plan, cancellationToken).ConfigureAwait(false);
+            primaryResult = await ExecuteStagedAsync(input, output, staging, originalHash, plan, steps, cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -98,13 +137,18 @@
         string staging,
         string originalHash,
         CompatibilitySigningPlan plan,
+        StepReporter steps,
         CancellationToken cancellationToken)
     {
+        steps.Begin(CompatibilityGateStage.CopyingInput);
         // With overwrite false, the copy throws if the staging name already exists.
         File.Copy(input, staging, false);
         for (var index = 0; index < plan.Legs.Count; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // The leg is announced after the cancellation check, so a skipped leg is never
+            // reported as started.
+            steps.Begin(CompatibilityGateStage.SigningLeg, index);
             var result = await signer.ExecuteAsync(staging, plan.Legs[index], cancellationToken).ConfigureAwait(false);
             if (!result.Succeeded)
             {
@@ -117,12 +161,14 @@
             }
         }
 
+        steps.Begin(CompatibilityGateStage.Verifying);
         var verification = await verifier.VerifyAsync(staging, plan, cancellationToken).ConfigureAwait(false);
         if (!verification.Succeeded)
         {
             return new CompatibilityGateResult(false, verification.ReasonCode, verification.HResult, originalHash, null);
         }
 
+        steps.Begin(CompatibilityGateStage.RecheckingInput);
         // The input is re-hashed to detect changes made while signing. A mismatch fails the run
         // even though the staged file passed verification.
         var afterHash = await HashAsync(input, cancellationToken).ConfigureAwait(false);
@@ -134,9 +180,38 @@
         // The staged file is hashed before the move, so the returned hash describes the published
         // bytes. If something created the output meanwhile, File.Move throws, and RunAsync
         // captures that exception and removes staging.
+        steps.Begin(CompatibilityGateStage.HashingOutput);
         var stagedHash = await HashAsync(staging, cancellationToken).ConfigureAwait(false);
+
+        // This is the last call to the observer. Nothing is reported after the move, because an
+        // observer that throws there would turn a published output into a failed run.
+        steps.Begin(CompatibilityGateStage.Publishing);
         File.Move(staging, output);
         return new CompatibilityGateResult(true, NativeSigningReasonCode.None, 0, originalHash, stagedHash);
+    }
+
+    // Numbers the steps of one run and passes each one to the observer, if there is one. The steps
+    // of a run never overlap, so the counter needs no lock.
+    private sealed class StepReporter
+    {
+        // One step for each stage other than SigningLeg.
+        private const int StepsBesidesLegs = 6;
+
+        private readonly IProgress<CompatibilityGateProgress>? observer;
+        private readonly int stepCount;
+        private int stepNumber;
+
+        public StepReporter(IProgress<CompatibilityGateProgress>? observer, int legCount)
+        {
+            this.observer = observer;
+            stepCount = legCount + StepsBesidesLegs;
+        }
+
+        public void Begin(CompatibilityGateStage stage, int? legIndex = null)
+        {
+            stepNumber++;
+            observer?.Report(new CompatibilityGateProgress(stage, stepNumber, stepCount, legIndex));
+        }
     }
 
     private static async Task<string> HashAsync(string path, CancellationToken cancellationToken)
